Meshes only get proper atlas UVs when each material carries exactly the same name as an atlas element. If the names differ, the refresh logs a warning and the affected vertices collapse to UV (0,0), so that part of the model samples a single point of the atlas. The only way out is renaming materials or textures at the source.

Let users state, in the asset or from an import script, which element a material should use, for one FBX or for all, and optionally choose an element for anything still unmatched. Warnings should remain, and name the material when it was redirected. Assets without these settings must behave as today.

The refresh takes the name stored for each submesh, which is the name of the material in the matching slot, and passes it straight to dataAsset.FindElement. If that returns something, every vertex index of the submesh is converted through element.original.LocalUVToAtlasUV. If it returns null, the code logs that no element has that name and moves on to the next submesh.

Moving on is not harmless. The uvs array is freshly allocated, so every vertex that no found element covers is left at (0,0), and the array is then written to the mesh. AtlasMesh fills the renderer's material slots with the atlas material when one is set, so such a submesh draws from the atlas with all its corners on one point. What the user sees is a flat patch of whatever colour lies there.

The cause is that the material name does two jobs. It identifies the submesh's material, and it is also assumed to be the name of an atlas element. Modelling tools hand out names with suffixes or generic defaults, and two models can use different names for the same texture. Nothing in the lookup lets the user bridge that gap, so the fix has to happen in the source model or in the atlas.

I want a small table on the asset that sends a material name to an element name. Each row holds the material name, the element name and an optional FBX name. The FBX name matters because generic names collide: a material called Material1 in a crate model and a Material1 in a barrel model should be able to go to different elements. A row without an FBX name applies everywhere, which suits a material that is shared by many models.

The obvious alternative is to translate the name in AddFbx, when baseTextureName is filled in. I reject that because the stored value would then be the result of the table at import time, and correcting a row would do nothing until the model is imported again. With the material's own name kept and the table consulted during the refresh, a corrected row counts at the next refresh. It also leaves the meaning of the serialized baseTextureName as it is, so saved assets need no conversion.

Another alternative is fuzzy matching, such as ignoring case or stripping numeric suffixes. That would change results for assets that nobody has touched, and it could quietly choose the wrong element when two names are close. An explicit table is duller but predictable, and it does nothing until somebody fills it in.

Precedence needs to be settled. A row for the FBX at hand beats a row for every FBX, wherever the two stand in the list, because the narrower statement is the more deliberate one. Within the same scope the first row wins. A row also beats an element that happens to carry the material's own name; if the user has written down where Material1 goes, an accidental match in the atlas should not override it. A row whose element name is still unset is skipped, since that is the natural state of a row being typed into the inspector.

A table only covers names somebody has thought of. For the rest I add an optional fallback element, tried when the wanted one is missing. It can be a plain tile or a deliberately loud one. The warning about the missing element still appears first, because the fallback hides the symptom and not the mistake. If the fallback itself is not in the atlas, a second warning says so and the vertices stay at (0,0) as they do now.

Take a submesh whose material is Brick_01, with an atlas whose element is called Brick and where nothing is called Brick_01. Under the present lines FindElement receives Brick_01 and presumably returns null, the log says No element named "Brick_01", and a vertex with original UV (0.5, 0.5) that no other submesh converts ends at (0,0). With a row from Brick_01 to Brick, FindElement receives Brick, and the same vertex gets LocalUVToAtlasUV of (0.5, 0.5) for that element, probably the middle of its area in the atlas. No warning is logged.

Now suppose the row points to Brik by mistake and the fallback is Grey. FindElement gets Brik and finds nothing, and the warning names Brik and adds that it is the alias of material Brick_01. Without that addition the message would mention a name that appears nowhere in the model. The vertices are then converted with Grey. For a submesh with no row at all the two names are equal, so the message text is exactly the present one.

There is one interaction to be aware of. A vertex used by two submeshes keeps the conversion of the later one. Today, when the later submesh has no element, it writes nothing and the earlier conversion survives. With a fallback set, the later submesh does write, so the shared vertex takes the fallback's coordinates. That follows the existing rule and only happens once someone sets a fallback, so I accept it.

Import scripts should be able to fill the table without knowing its precedence rules, so I offer a public SetTextureAlias. It replaces the element of an existing row with the same material and scope, and appends a row only when there is none. Appending blindly would be a trap, because the first match wins and a second call for the same material would have no effect. It does not refresh by itself; a script will probably set several aliases and then call Refresh once. Marking the asset as changed so that it is saved is probably left to the calling editor code, which still has to be checked.

Compatibility rests on the defaults. The list is created with the asset object, so an asset saved before the field existed should come up with an empty list, and the lookup loop then falls through to the material's own name. The fallback starts unset, and I test it with string.IsNullOrEmpty because the inspector may store an untouched string as empty and not null. The same test decides whether a row applies to every FBX. No existing signature changes, and AtlasMesh, which holds a RemapUVsAsset and reads its atlasAsset and material, is unaffected.

Tests should pin down the untouched case first: no rows and no fallback give the same UVs and the same warning text as now. Then a general row redirects, a row for one FBX wins over a general row in both list orders and leaves other FBXs alone, and a row without an element name is ignored. For the fallback, one test with a valid element and one with a missing element are enough, the second expecting (0,0) and two warnings. Finally, calling SetTextureAlias twice for the same material and scope should leave one row holding the second element.

@@ -4,6 +4,8 @@
  * and attaches an AtlasMesh pointing back here. Refresh converts one FBX by name, and OnEnable
  * converts all of them once an atlas is set. Mesh references are not serialized, so after a reload
  * refreshing skips meshes until AddFbx runs again.
+ * Materials are matched to atlas elements by name. textureAliases redirects materials named
+ * differently, and fallbackElementName catches those that still have no element.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,16 @@
 	/// Entries are looked up by name; AddFbx needs this list to exist.
 	/// </summary>
 	public List<Fbx> fbxs;
+	/// <summary>
+	/// Atlas elements to use for materials that are not named after their element. Read on every
+	/// refresh, so a change here applies the next time an FBX is refreshed.
+	/// </summary>
+	public List<TextureAlias> textureAliases = new List<TextureAlias>();
+	/// <summary>
+	/// Element to use when the one wanted for a material is not in the atlas. While this is unset,
+	/// the vertices of such a material end up at UV (0,0).
+	/// </summary>
+	public string fallbackElementName;
 
     [Serializable]
     public class SubMesh
@@ -43,6 +55,23 @@
     {
 		public string name;
 		public List<ImportedMesh> importedMeshes;
+    }
+
+	/// <summary>
+	/// Sends a material name to an atlas element that has a different name.
+	/// </summary>
+	[Serializable]
+    public class TextureAlias
+    {
+		public string materialName;
+		public string elementName;	// The alias is ignored while this is unset.
+		public string fbxName;		// Leave unset to apply the alias to every FBX.
+
+		public bool IsForEveryFbx
+		{
+			// The inspector can store an untouched string as empty instead of null.
+			get { return string.IsNullOrEmpty(fbxName); }
+		}
     }
 
     override protected void OnEnable()
@@ -86,7 +115,8 @@
             for (int i = 0; i < subMeshCount; i++) {
                 var subMesh = new SubMesh();
                 // Submesh i pairs with material slot i, and that material's name is the key later
-                // looked up in the atlas data.
+                // looked up in textureAliases and then in the atlas data. The material's own name
+                // is stored, not its alias, so aliases can change without another import.
                 subMesh.baseTextureName = renderer.sharedMaterials[i].name;
 
                 int vertexCount = importedMesh.mesh.vertexCount;
@@ -114,6 +144,28 @@
         }
     }
 	
+	/// <summary>
+	/// Makes a material use the named atlas element, in one FBX or, when fbxName is null, in every
+	/// FBX. A null elementName switches the alias off. Takes effect at the next refresh.
+	/// </summary>
+	public void SetTextureAlias(string materialName, string elementName, string fbxName)
+	{
+		bool everyFbx = string.IsNullOrEmpty(fbxName);
+
+		// An existing alias for the same material and scope is reused. The first match in the list
+		// wins, so a second one added behind it would never be seen.
+		TextureAlias alias = textureAliases.FirstOrDefault(a => a.materialName == materialName
+			&& (everyFbx ? a.IsForEveryFbx : a.fbxName == fbxName));
+		if (alias == null) {
+			alias = new TextureAlias();
+			alias.materialName = materialName;
+			alias.fbxName = fbxName;
+			textureAliases.Add(alias);
+		}
+
+		alias.elementName = elementName;
+	}
+	
 	public void Refresh(string fbxName)
 	{
 		Debug.Log ("RemapUVsAsset.Refresh: " + fbxName);
@@ -140,6 +192,31 @@
 		}
 	}
 	
+	// Returns the name of the atlas element wanted for a material. An alias for this FBX wins over
+	// one for every FBX, whatever their order in the list. Without an alias the material's own name
+	// is used.
+	string ResolveElementName(string fbxName, string materialName)
+	{
+		string sharedElementName = null;
+
+		foreach (TextureAlias alias in textureAliases)
+		{
+			if (alias.materialName != materialName) continue;
+
+			// A row still being filled in must not hide the material's own name.
+			if (string.IsNullOrEmpty(alias.elementName)) continue;
+
+			if (alias.IsForEveryFbx) {
+				// Keep looking, an alias for this FBX may still follow.
+				if (sharedElementName == null) sharedElementName = alias.elementName;
+			} else if (alias.fbxName == fbxName) {
+				return alias.elementName;
+			}
+		}
+
+		return sharedElementName ?? materialName;
+	}
+	
 	void Refresh(Fbx fbx)
 	{
     	// Checked again here because the public Refresh(string) reaches this method without
@@ -161,13 +238,30 @@
 			if (importedMesh.mesh == null) continue;
 
 			// A fresh array starts at zero, so any vertex not covered by a found element ends up
-			// at UV (0,0).
+			// at UV (0,0). The fallback element, when set, covers submeshes whose own is missing.
 			Vector2[] uvs = new Vector2[importedMesh.uvs.Length];
 
 			for (int i = 0; i < importedMesh.subMeshes.Length; ++i) {
 				var subMesh = importedMesh.subMeshes[i];
 				var textureName = subMesh.baseTextureName;
-				var element = dataAsset.FindElement(textureName);
+				var elementName = ResolveElementName(fbx.name, textureName);
+				var element = dataAsset.FindElement(elementName);
+				if (element == null) {
+					// Warn even when the fallback steps in, since the name still needs fixing.
+					string errorMsg = "No element named \"" + elementName + "\" in " + dataAsset;
+					if (elementName != textureName) {
+						errorMsg += " (alias of material \"" + textureName + "\")";
+					}
+					Debug.LogWarning(errorMsg);
+
+					if (!string.IsNullOrEmpty(fallbackElementName)) {
+						element = dataAsset.FindElement(fallbackElementName);
+						if (element == null) {
+							Debug.LogWarning("No fallback element named \"" + fallbackElementName + "\" in " + dataAsset);
+						}
+					}
+				}
+
 				if (element != null) {
 					for (int j = 0; j < subMesh.uvIndices.Length; ++j) {
 						int index = subMesh.uvIndices[j];
@@ -175,8 +269,6 @@
 						// submesh.
 						uvs[index] = element.original.LocalUVToAtlasUV(importedMesh.uvs[index]);
 					}
-				} else {
-					Debug.LogWarning("No element named \"" + textureName + "\" in " + dataAsset);
 				}
 			}
 
